The automatic track-entry snapper only considers places within a fixed 200 m of the current position, and nothing outside the code can change that. Where places are sparse, such as rural passes, nothing is found and no entry is added. In dense areas a smaller radius would be wanted. Installations should be able to set the search distance in meters through an optional `PassTrackSnapDistance` value under the same machine registry key that already holds the data path. When the value is absent or unusable, the snapper should keep today's 200 m and log a warning about the bad value.

Today `QueryNearest` projects the WGS84 position into the shapefile SRS. It buffers the point by `SNAP_DISTANCE` meters, takes that buffer's bounding box, and hands the box to `GetFeaturesInsideBoundingBox`. `SNAP_DISTANCE` is a compile-time constant of 200. So any place whose geometry lies entirely outside that box is never a candidate, whatever the deployment. Changing it means rebuilding the plugin, which is the gap here.

The file already has a configuration channel: the data path comes from a `PassTrackDataPath` value under an HKLM key. `GetRegistryDataPath` chooses the WOW6432Node view for a 32-bit process on a 64-bit OS. A second value under that same key is the natural place for the distance. Administrators already touch that key, and no new file format or setting store is needed. A separate config file or a constructor parameter would be the other choices. A parameter would break the bare `new NearestPlaceSnapper()` that the model uses, and a config file would be a second, unrelated channel.

To share the key choice, I split the bitness decision out of `GetRegistryDataPath` into a helper that returns the key path. `GetRegistryDataPath` then reads `PassTrackDataPath` from that path exactly as before, so the data path lookup is unchanged. A new reader fetches `PassTrackSnapDistance` from the same path.

The constant stays as the default. The constructor stores the resolved distance in a field, and the buffer call uses the field. I resolve the distance only after the file check succeeds. A disabled snapper never queries, so there is no point touching the registry for it. I read the distance whether the shapefile came from the local Data folder or from the registry path, because the radius has nothing to do with where the file lives.

Parsing needs care. `ReadRegistryValue` returns `Convert.ToString` of the raw value. A missing value gives an empty string, and a missing key gives null, so both mean "use the default" without a warning. The value might be a REG_SZ like "350" or "150.5", or a REG_DWORD that `Convert.ToString` turns into plain digits. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a decimal point works regardless of the machine's locale, which means adding `System.Globalization`. `Double.TryParse` happily accepts "NaN" and "Infinity", and a zero or negative buffer is meaningless. So NaN, infinities and anything at or below zero fall back to 200 with a warning naming the bad text. A valid value is logged at Trace level, like the data path.

Two examples. With no `PassTrackSnapDistance` value, the field stays 200, and a place 300 m due east is outside the box both before and after. With the value set to "350", the box grows to 350 m on each side of the projected point, so that place becomes a candidate. `MinBy` then still picks the closest candidate by exact metric distance. With the value "abc" or "0", the parser or the bounds check rejects it, a warning is logged and the query behaves as it does today.

The file header says features are read "inside a 200 m box", and the constant's summary presents 200 as the fixed buffer. Both become false, so I reword them to describe a configurable distance defaulting to 200 m. Nothing else changes: the lock, the open and close handling, the `FeatureToSnapPlace` conversion and `IsEnabled` are untouched. The model still calls the parameterless constructor and `QueryNearest(latitude, longitude)` with the same results when no value is set.

A test should pin down several things: that an absent value yields the 200 m behaviour; that "350" and "150.5" are honoured regardless of thread culture; and that "abc", "0", "-5" and "NaN" all fall back to 200 m. It should also check that the 32-bit-on-64-bit case reads the value from the WOW6432Node key, as the data path does. Since the registry is hard to fake, the parsing is probably worth exercising through a controlled test key.

@@ -4,11 +4,13 @@
  * then under a data path read from the local machine registry. It builds the spatial index if one
  * is absent and keeps a read-only feature source. If no file is found, IsEnabled stays false and
  * QueryNearest returns null. Otherwise QueryNearest projects the position into the shapefile's
- * SRS, reads the features inside a 200 m box under a lock, and turns the closest one into a
- * SnapPlace with WGS84 coordinates.
+ * SRS, reads the features inside a box of the snap distance under a lock, and turns the closest
+ * one into a SnapPlace with WGS84 coordinates. The snap distance is 200 m unless the optional
+ * PassTrackSnapDistance registry value beside the data path sets another positive number of meters.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using NLog;
@@ -27,10 +29,11 @@
 					LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Buffer distance in meters around the position; places outside the resulting bounding box
-		/// are not considered.
+		/// Default buffer distance in meters around the position, used when the registry does not
+		/// set a valid PassTrackSnapDistance; places outside the resulting bounding box are not considered.
 		/// </summary>
 		private const Double SNAP_DISTANCE = 200d;
+		private Double _snapDistance = SNAP_DISTANCE;
 		private const Int32 DEFAULT_SRS = 102067; //EPSG:5514/102067
 
 		private readonly String PLACES_SHAPE_FILE_DEFAULT =
@@ -64,6 +67,8 @@
 			_placesFeatureSource = new ShapeFileFeatureSource(placesFile);
 			_placesFeatureSource.ReadWriteMode = ShapeFileReadWriteMode.ReadOnly;
 			_placesFeatureSource.RequireIndex = true;
+
+			_snapDistance = ReadSnapDistance();
 		}
 
 		public bool IsEnabled
@@ -93,7 +98,7 @@
 				{
 					_placesFeatureSource.Open();
 
-					var boundingBox = position.Buffer(SNAP_DISTANCE, PLACES_SHAPE_FILE_GEOGRAPHY_UNIT, DistanceUnit.Meter).GetBoundingBox();
+					var boundingBox = position.Buffer(_snapDistance, PLACES_SHAPE_FILE_GEOGRAPHY_UNIT, DistanceUnit.Meter).GetBoundingBox();
 					features = _placesFeatureSource.GetFeaturesInsideBoundingBox(boundingBox,
 						 ReturningColumnsType.AllColumns);
 
@@ -162,13 +167,37 @@
 
 		private string GetRegistryDataPath()
 		{
+			return ReadRegistryValue(GetRegistryKeyPath(), "PassTrackDataPath");
+		}
+
+		private Double ReadSnapDistance()
+		{
+			var value = ReadRegistryValue(GetRegistryKeyPath(), "PassTrackSnapDistance");
+
+			if (String.IsNullOrEmpty(value))
+				return SNAP_DISTANCE;
+
+			Double distance;
+			if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+				|| Double.IsNaN(distance) || Double.IsInfinity(distance) || distance <= 0d)
+			{
+				logger.Warn("Invalid snap distance \"{0}\" in registry, using default {1} m.", value, SNAP_DISTANCE);
+				return SNAP_DISTANCE;
+			}
+
+			logger.Trace("Using snap distance from registry: {0} m", distance);
+			return distance;
+		}
+
+		private string GetRegistryKeyPath()
+		{
 			// A 32-bit process on 64-bit Windows reads the WOW6432Node view of the key.
 			if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
 			{
-				return ReadRegistryValue(@"SOFTWARE\Wow6432Node\WelneVel\Navis\PassTrack", "PassTrackDataPath");
-			}
-
-			return ReadRegistryValue(@"SOFTWARE\WelneVel\Navis\PassTrack", "PassTrackDataPath");
+				return @"SOFTWARE\Wow6432Node\WelneVel\Navis\PassTrack";
+			}
+
+			return @"SOFTWARE\WelneVel\Navis\PassTrack";
 		}
 
 		private string ReadRegistryValue(string keyPath, string valueName)
